A field with a mask type that turns up outside the usual nesting stops the walk with a null dereference. This happens when no form encloses it or no formset was entered first. Such a field should still get its value masked, using the fallback masking context, and simply leave no form marked.

When a field exits with a mask type and the top print options ask for masking, maskField first calls addMaskedStatus. That method peeks at formBuilders and calls getProduct on the result. It then looks the mask up in defaultMaskingContext. Both steps assume the walk already entered a formset and a form. The header comment even states the formset part as a precondition. Neither is checked, though. An empty ArrayDeque returns null from peek, and defaultMaskingContext stays null until the first formset entry. A field reached directly under the root, or a stray field after the last form exits, therefore crashes the validator instead of being masked.

Take a root with maskPII true and then a field with mask type "SSN" and a non-null value, with no formset or form around it. Today formBuilders.peek() gives null and addMaskedStatus throws before any masking happens. With the new lines, addMaskedStatus returns early because there is no form to mark. The lookup then uses DEFAULT_MASKING_CONTEXT. That context carries only an id, so it probably has neither an "SSN" nor a "MaskAll" entry, and the field ends up masked with FpsMask.ALL. For the normal nesting nothing changes: a formset has set the context, and the top of formBuilders is the enclosing form.

I considered seeding the field defaultMaskingContext in the constructor, but I am not doing that. The field also documents "most recently entered", and reading it with a local fallback keeps that meaning intact. DEFAULT_MASKING_CONTEXT already exists for exactly the "no usable context" case, so reusing it keeps the lookup order the same: own type, then "MaskAll", then FpsMask.ALL. Skipping the form status is the only sensible choice when there is no form to carry it. Throwing would defeat the point, because the value still has to be masked.

The header comment's precondition about formsets becomes false, so I am rewriting that sentence to describe the new behaviour. A test should cover a field exited with maskPII on and no enclosing form or formset, and check that its value is replaced. A second test should confirm that a field inside a form still adds MASKED to that form exactly once.

@@ -4,8 +4,8 @@
  * looked up from the repository, and each form pushes its print options and builder onto two
  * stacks. On exit, a form pops both stacks, and a field with a mask type has its value replaced by
  * a masked one when the current options ask for masking; the enclosing form is then marked masked.
- * Form enters and exits must pair up to keep the stacks aligned, and a formset must be entered
- * before its fields are masked, since maskField reads the context set there.
+ * Form enters and exits must pair up to keep the stacks aligned. A field met before any formset
+ * is masked with DEFAULT_MASKING_CONTEXT, and one met outside any form marks no form.
  */
 namespace com.intuit.cg.fs.fps
 {
@@ -152,13 +152,16 @@
                     // Mask lookup order: the field's own mask type in the context, then the
                     // context's "MaskAll" entry, then FpsMask.ALL. A type the context has no entry
                     // for, in a context without "MaskAll", ends at FpsMask.ALL.
-                    var mask = defaultMaskingContext.getMaskThisLevelOnly
+                    // A field met before any formset has no context of its own and uses the
+                    // fallback context.
+                    var maskingContext = defaultMaskingContext != null ? defaultMaskingContext : DEFAULT_MASKING_CONTEXT;
+                    var mask = maskingContext.getMaskThisLevelOnly
                       (
                       maskType
                       );
                     if (mask == null)
                     {
-                        mask = defaultMaskingContext.getMaskThisLevelOnly
+                        mask = maskingContext.getMaskThisLevelOnly
                         (
                         "MaskAll"
                         )
@@ -224,6 +227,11 @@
             var formBuilder = (com.intuit.cg.fs.fps.ml.form.FmlForm.Builder)formBuilders.peek
             (
             );
+            if (formBuilder == null)
+            {
+                // A field outside any form has no form to mark.
+                return;
+            }
             var currentForm = (com.intuit.cg.fs.fps.ml.form.FmlForm)formBuilder.getProduct
               (
               );
